An E525 total whose filter finds no movements is left out entirely, and callers cannot ask for anything else. In a period with entries but no exits, the general exits total is simply absent, so a reader cannot tell "zero" from "not totalled".

Callers should be able to choose, when creating the record, what happens to totals without movement: leave them out as today, write zeroed lines for the two general totals only (indicators 4 and 8), or write zeroed lines for all eight. Existing callers that choose nothing must get exactly today's output, and line order must stay by indicator.

Today the decision about an empty total sits in one condition. AppendIfNotEmpty receives a filtered subset and a code, and calls AppendLines only when the subset is not empty. Append makes eight such calls, with codes 1 to 8 in order, so what comes out is a sorted but possibly gapped series. There is no parameter, property or constructor argument that influences this, and the header comment states the rule flatly: a filter that yields no movements writes no line.

The gap matters most for codes 4 and 8. Those calls use SomenteEntradas and SomenteSaidas, which by their names cover entries and exits as a whole, while the codes around them use narrower filters such as SomenteEntradasInternas or SomenteExportacao. A missing breakdown line is easy to understand. A missing general total is ambiguous, because nothing in the output says whether the side was zero or was never totalled. I do not want to claim that the layout demands zero lines; the need I can defend from the code is that the caller has no say.

That is why I want three choices and not a yes/no flag. A boolean would force a caller who only wants both general totals present to accept six zeroed breakdown lines as well. A small enum nested in the class, TotalSemMovimento, names the three behaviours: Omitir, ZerarTotaisGerais and ZerarTodos. Nesting it keeps the option next to the only record it concerns and avoids putting a new name in the namespace. Since codes 4 and 8 now carry meaning in two places, the call and the rule, I give them constants so the two cannot drift apart.

The choice belongs in the constructor. It is a property of how the record is written throughout a file, not of one particular list of movements, and a readonly field makes it impossible for it to change between two calls to Append. The other candidate is an extra argument on Append, but that method probably fulfils the IRegistroMovimentoFilho contract, and I would rather not touch its signature. LaIcmsArquivo creates the record with new RegistroE525(), so the parameterless constructor has to stay; it delegates with Omitir, and that caller keeps the output it has now.

The condition itself turns around. The method returns early when the subset is empty and the chosen option does not ask for that indicator; otherwise it goes on to AppendLines with the materialized list. For a non-empty subset the outcome is the same as before under every option. For an empty one that is wanted, ToList gives an empty list, and the totals are sums over the filtered movements, which LINQ's Sum evaluates to zero for an empty sequence. No separate path for building a zero line is necessary, so a zeroed line and an ordinary one cannot diverge in shape.

Take a list with a single movement that is an internal entry, with accounting value 100 and IPI 10, and assume the filters do what their names say. The present lines write indicator 1 and indicator 4, each with 100 and 10, and nothing else. With Omitir the result is identical. With ZerarTotaisGerais there is a third line, indicator 8, whose five totals are zero. With ZerarTodos all eight appear, in order, with 1 and 4 filled and the other six at zero.

An entirely empty list shows the other end. The present lines write nothing for it. Omitir still writes nothing, ZerarTotaisGerais writes two zeroed lines, 4 and 8, and ZerarTodos writes eight. That follows from the option, but a caller that selects one of the zeroing modes should be aware that calling Append with no movements is no longer silent. An enum value outside the three names falls into the default branch and behaves like Omitir, which is the conservative outcome.

One point still has to be checked outside this class: how Numerico renders a zero. IND_TOT is created with a third argument of true and the value fields next to it are not, so it is possible that a zero in a non-mandatory field is written as blank. The sums handed over are zero either way, and the representation should stay whatever the rest of the file uses. The comments also need care, since the header, the note in Append about skipped subsets and the summary on AppendIfNotEmpty all describe omission as unconditional. I keep that method's name, because it still holds for the default, and let its summary state the exception.

Tests should pin the default first: the parameterless constructor and Omitir give the same lines for a mixed list and for an empty one. Then, with only an internal entry, ZerarTotaisGerais should give indicators 1, 4 and 8 in that order, and ZerarTodos should give 1 through 8. It is also worth using one instance for a filled list and afterwards an empty one, asserting that the zeroed lines carry none of the earlier totals.

@@ -1,8 +1,8 @@
 /*
  * Writes up to eight E525 total lines from one movement list. Each line applies a different
  * extension filter and carries its own IND_TOT code from 1 to 8. A filter that yields no movements
- * writes no line. Every written line sums accounting value, IPI base, IPI, exempt IPI and other
- * IPI over the filtered movements.
+ * writes no line, unless the instance was created to write a zeroed one for it. Every written line
+ * sums accounting value, IPI base, IPI, exempt IPI and other IPI over the filtered movements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,23 @@
 {
     public class RegistroE525 : Registro, IRegistroMovimentoFilho
     {
+        /// <summary>
+        /// What Append does with an indicator whose filter yields no movements.
+        /// </summary>
+        public enum TotalSemMovimento
+        {
+            /// <summary>Writes no line.</summary>
+            Omitir,
+            /// <summary>Writes a zeroed line for the general totals only, indicators 4 and 8.</summary>
+            ZerarTotaisGerais,
+            /// <summary>Writes a zeroed line for any of the eight indicators.</summary>
+            ZerarTodos
+        }
+
+        private const int TotalGeralEntradas = 4;
+        private const int TotalGeralSaidas = 8;
+
+        private readonly TotalSemMovimento _totalSemMovimento;
         private readonly Numerico _indicadorTotalizacao = new Numerico("IND_TOT", 1, true);
         private readonly Numerico _valorContabil = new Numerico("VL_CONT", 1);
         private readonly Numerico _valorBaseCalculoIpi = new Numerico("VL_BC_IPI", 1);
@@ -23,8 +40,13 @@
         private readonly Numerico _valorIsentasIpi = new Numerico("VL_ISNT_IPI", 1);
         private readonly Numerico _valorOutrasIpi = new Numerico("VL_OUT_IPI", 1);
 
-        public RegistroE525() : base("E525")
+        public RegistroE525() : this(TotalSemMovimento.Omitir)
         {
+        }
+
+        public RegistroE525(TotalSemMovimento totalSemMovimento) : base("E525")
+        {
+            _totalSemMovimento = totalSemMovimento;
             AddField();
         }
 
@@ -45,25 +67,40 @@
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             // The calls run in code order 1 through 8, so the lines come out sorted by indicator,
-            // with any empty subsets skipped.
+            // with empty subsets skipped or zeroed as _totalSemMovimento says.
             AppendIfNotEmpty(stringBuilder, movimentos.SomenteEntradasInternas(), 1);
             AppendIfNotEmpty(stringBuilder, movimentos.SomenteEntradasInterestaduais(), 2);
             AppendIfNotEmpty(stringBuilder, movimentos.SomenteImportacao(), 3);
-            AppendIfNotEmpty(stringBuilder, movimentos.SomenteEntradas(), 4);
+            AppendIfNotEmpty(stringBuilder, movimentos.SomenteEntradas(), TotalGeralEntradas);
             AppendIfNotEmpty(stringBuilder, movimentos.SomenteSaidasInternas(), 5);
             AppendIfNotEmpty(stringBuilder, movimentos.SomenteSaidasInterestaduais(), 6);
             AppendIfNotEmpty(stringBuilder, movimentos.SomenteExportacao(), 7);
-            AppendIfNotEmpty(stringBuilder, movimentos.SomenteSaidas(), 8);
+            AppendIfNotEmpty(stringBuilder, movimentos.SomenteSaidas(), TotalGeralSaidas);
         }
 
         /// <summary>
         /// codigoEntradaInternas receives whichever code from 1 to 8 the caller passes and is
-        /// forwarded as the totalization indicator; the subset is materialized with ToList only
-        /// when it is not empty.
+        /// forwarded as the totalization indicator. An empty subset is written, with zero sums,
+        /// only when GravaZerado accepts its code.
         /// </summary>
         private void AppendIfNotEmpty(IStringBuilder stringBuilder, IEnumerable<Movimento> movimentos, int codigoEntradaInternas)
         {
-            if (!movimentos.IsEmpty()) AppendLines(stringBuilder, movimentos.ToList(), codigoEntradaInternas);
+            if (movimentos.IsEmpty() && !GravaZerado(codigoEntradaInternas)) return;
+
+            AppendLines(stringBuilder, movimentos.ToList(), codigoEntradaInternas);
+        }
+
+        private bool GravaZerado(int indicadorTotalizacao)
+        {
+            switch (_totalSemMovimento)
+            {
+                case TotalSemMovimento.ZerarTodos:
+                    return true;
+                case TotalSemMovimento.ZerarTotaisGerais:
+                    return indicadorTotalizacao == TotalGeralEntradas || indicadorTotalizacao == TotalGeralSaidas;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
